The shutter control settings dialog repeats the same compare, store and notify sequence in the setters for the channel name and both decimal-place counts. Each copy also spells its own property name as a string literal, so a rename or a copy-paste slip could quietly announce the wrong property and leave a binding stale. I want that sequence to live in one place, with property names that cannot drift from the properties they belong to. Behaviour must stay the same: equal values raise nothing and changed values raise exactly the notifications they raise today.

Today the dialog implements INotifyPropertyChanged by hand. ChannelName, DecimalPlace and Freq_DecimalPlace each have a setter that compares the incoming value with its backing field and returns early if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with a string literal naming the property. The three bodies differ only in the field and the literal. A comment on the ChannelName setter already admits this by saying the other two "follow the same rule".

The real risk is in the literals. Nothing ties "Freq_DecimalPlace" to the Freq_DecimalPlace property. If someone renames the property, or copies the DecimalPlace setter to add a new setting and forgets to change the string, the build still succeeds. The view would then miss a change notification or get the wrong one. The early-return rule is also restated three times, so any change to it, such as returning whether a change happened, would have to be made three times.

I plan to add one generic helper, SetProperty<T>, next to OnPropertyChanged in the Events region. It compares the stored value with the new one using EqualityComparer<T>.Default and returns false if they are equal. Otherwise it writes through the ref parameter, raises the notification and returns true. The property name parameter carries [CallerMemberName], so inside a setter the compiler supplies the property's own name and the literals go away. Each setter then becomes a single call passing its backing field by ref. This needs System.Collections.Generic and System.Runtime.CompilerServices among the usings.

The file already imports Prism.Mvvm, whose BindableBase offers the same pattern. It can't be used here, though, because the class must derive from Window and C# has no multiple inheritance. A small private copy of the helper is the honest option. I also considered simply deleting the early-return checks and always raising the event. That would change behaviour: equal assignments would start notifying, and the task requires those to stay silent. The helper keeps the early return exactly.

The equality semantics have to match. For string, EqualityComparer<string>.Default compares by value, just as the == operator in the ChannelName setter does, and treats two nulls as equal. For int it is plain numeric equality, as in the two decimal-place setters. So every comparison the setters make today gives the same answer through the helper. [CallerMemberName] in a property setter yields the property name, not "set_ChannelName", so the event args carry "ChannelName", "DecimalPlace" and "Freq_DecimalPlace" exactly as they do now.

Two examples. The constructor is called with chan_name "Ch1", decimal_place 0 and freq_decimal_place 3. Today DecimalPlace = 0 matches the default _decimalPlace of 0, returns early and raises nothing. Freq_DecimalPlace = 3 stores 3 and raises "Freq_DecimalPlace". ChannelName = "Ch1" differs from string.Empty, stores it and raises "ChannelName". With the helper, the same assignments produce the same three outcomes: SetProperty returns false for the first call and true for the other two, raising the same names. Later, setting ChannelName to "Ch1" again still raises nothing, because the comparer reports equality.

Several things stay as they are. WindowTitle keeps its auto-property and the explicit OnPropertyChanged("WindowTitle") in the constructor. The static format strings are still built in the constructor whether or not the instance setters notify, so a 0 decimal place still yields "N0". The ChannelName comment about equal values returning early gets reworded so it describes the shared helper rather than the three copies. The caller that constructs the window with a channel name and two decimal-place counts is unaffected, because the constructor signature and public properties don't change.

A test should set each property to a new value and check that exactly one PropertyChanged with the matching name arrives. It should then set the same value again and check that nothing arrives. It should also cover the string case with null and empty values to confirm the comparer matches the old == behaviour.

@@ -7,7 +7,9 @@
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,6 +27,22 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores value in storage and raises PropertyChanged for the calling property,
+        /// unless the two are already equal, in which case nothing happens.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propName);
+            return true;
         }
         #endregion
 
@@ -60,15 +78,9 @@
             }
             set
             {
-                // Equal values return early with no notification; DecimalPlace and
-                // Freq_DecimalPlace follow the same rule.
-                if (_channelName == value)
-                {
-                    return;
-                }
-
-                _channelName = value;
-                this.OnPropertyChanged("ChannelName");
+                // SetProperty returns early with no notification for equal values; DecimalPlace
+                // and Freq_DecimalPlace go through the same helper.
+                this.SetProperty(ref _channelName, value);
             }
         }
 
@@ -81,13 +93,7 @@
             }
             set
             {
-                if (_decimalPlace == value)
-                {
-                    return;
-                }
-
-                _decimalPlace = value;
-                this.OnPropertyChanged("DecimalPlace");
+                this.SetProperty(ref _decimalPlace, value);
             }
         }
 
@@ -106,13 +112,7 @@
             }
             set
             {
-                if (_freq_decimalPlace == value)
-                {
-                    return;
-                }
-
-                _freq_decimalPlace = value;
-                this.OnPropertyChanged("Freq_DecimalPlace");
+                this.SetProperty(ref _freq_decimalPlace, value);
             }
         }
 
